The potion GUI drives every potion from one shared countdown, and while a timed effect (speed, damage or attack speed) runs, pressing Q does nothing at all. A potion picked up during an effect cannot be drunk until the whole effect is over. That includes a health potion the player may urgently need. Each timed potion should keep its own ten-second effect and end on its own schedule. Any other potion the player holds should be drinkable straight away. Stats must still return exactly to base, and the GUI should only go to its empty state once nothing is running.

Today the Q press is guarded by `Input.GetKey(KeyCode.Q) && !faded`. Every timed branch sets `faded = true` when it drinks. Inside that guard the branches test only the `Potion` flags: speed, damage, attack speed, health and coin. Once speed has been drunk, `faded` stays true until the shared countdown `timeTilOver` reaches zero. Until then the whole block is skipped, including the health and coin branches. The class comment says this outright: "One effect timer covers all potions". The expiry comment adds that a potion picked up while the effects run "stays held".

The countdown lives in one field, `timeTilOver`. It starts at 10 and is copied into `timeTilOverTemp` in `Start` so it can be restored. When it hits zero, every drunk effect is reversed together. `SpeedDown`, `AttackSpeedDown` and `DamageDown` run in that order, gated by `speedDrunk`, `attackSpeedDrunk` and `damageDrunk`. Then the shared state is reset: animator `State` goes to 0, `onRelease` starts, and `empty`, `potionActivated`, `chugsound` and `hasPotion` are reset. Health and coin use the same path. They cut `timeTilOver` to 0.1 only if `potionActivated` is false, so they end almost at once, unless a timed effect drunk in the same press keeps the clock at 10.

The cause is structural. A single clock cannot tell effects started at different moments apart, so the code avoids the problem by forbidding a second drink while anything runs. Per-effect timers remove that need. `speedTimeLeft`, `damageTimeLeft` and `attackSpeedTimeLeft` are each set to `timeTilOver` in `SpeedUp`, `DamageUp` and `AttackSpeedUp`. Each one counts down only while its `...Drunk` flag is set. When one reaches zero, that one effect is reversed, its `Potion` flag is cleared and its drunk flag drops. `timeTilOver` becomes the fixed duration and is never decremented, so `timeTilOverTemp` and its line in `Start` go away.

For health and coin I considered keeping the trick of shortening a shared clock. Without a shared clock it no longer has anything to shorten. Instead, an `instantTimeLeft` is set to a short `instantDelay` of 0.1 every time either potion is drunk, no longer gated on `potionActivated`. This delay only decides when the shared "everything is over" path may run, so the drink animation still plays before the state ends. If a timed effect is running, it simply holds that path off longer, which matches the old case where health was drunk together with a timed potion.

The shared end-of-state work now happens when no drunk flag is left and `instantTimeLeft <= 0`. That covers the animator back to 0, `onRelease`, `empty = true`, `potionActivated = false`, `chugsound = false` and `hasPotion = false`. I keep the reversal order speed, attack speed, damage, so when two effects end in the same step they unwind as before.

`faded` is public, so some other script may probably read it. I keep its meaning close to what it was: true while a timed effect runs. After the countdowns it is recomputed as `speedDrunk || damageDrunk || attackSpeedDrunk`. The branches still set it to true when they drink. What changes is that it no longer gates Q. The Q condition becomes plain `Input.GetKey(KeyCode.Q)`, and each timed branch instead checks its own flag, for example `Potion.SpeedPotionActive && !speedDrunk`. That guard matters. `Potion.SpeedPotionActive` stays true for the whole effect, so without it, holding Q would call `SpeedUp` again every fixed step and stack `speedInc` onto `PlayerTopDownController.speed`.

The chug sound needs its own fix. `chugsound` stops the sound replaying each fixed step while Q is held, and until now it was reset only at expiry. If I leave it that way, a damage potion drunk four seconds into a speed effect plays no sound, because `chugsound` is still true from the speed drink. An `else` on the Q condition now clears `chugsound` whenever Q is not held, so each new press can chug once. The expiry path still clears it too. The health branch plays unconditionally, as before.

Take one example. The player drinks speed at t = 0 and picks up a damage potion at t = 4. Today, speed is +2 and the damage potion sits unusable. At t = 10, `SpeedDown` subtracts 2, the GUI empties, and only then can damage be drunk, adding 8 to `attackMaxDamage` until t = 20. With the new timers, pressing Q at t = 4 drinks damage immediately. Speed ends on its own at t = 10, with its flag cleared and the speed text gone from the `Update` display. Damage ends at t = 14, its 8 is subtracted, and the shared state ends then. Both stats come back to exactly their base values.

A second example is a health potion picked up during an attack speed effect. Today it cannot be drunk until the cooldown reduction of 0.3 wears off. Now it sets `PlayerStats.Health` to `maxHealth - 1` at once. Its `instantTimeLeft` of 0.1 runs out within a few fixed steps, but the state stays active because `attackSpeedDrunk` is still set. When attack speed expires, `coolDown` gets its 0.3 back and the whole state ends.

For a lone health or coin drink the timing is unchanged. The delay starts at 0.1 and drops by `Time.deltaTime` in the same fixed step, exactly as `timeTilOver` did. The shared path runs after the same number of steps. A lone timed potion likewise ends after the same 10 seconds with the same resets. The `isDead` handling, the empty-sound press, the `Update` text and sprite selection, and the `onPress` guard are not touched. So the text and sprite for a held speed potion, and the empty sound on a bare Q press, behave as they do now.

One limitation stays as it was. A second potion of the same kind picked up while its effect runs cannot be told apart, because the same static flag is already true. It is absorbed when the effect ends and clears the flag. Fixing that would need a count in the `Potion` script, which is outside this class's job here.

Some comments would become false and need rewording. The class summary no longer describes one timer. The drunk flags' comment now speaks of each effect's own timer. The field comments describe the duration and the new countdowns. The health-potion comment about shortening the shared timer changes, and the expiry comments about a restored 10 seconds and held potions go away.

A test should pin down several things. Drinking speed and then, a few seconds later, damage leaves `speed` and `attackMaxDamage` back at base after both have ended. Speed ends first while damage is still applied. Health can be drunk while `faded` is true. Holding Q across many fixed steps during an effect does not add `speedInc` more than once. A lone health drink still reaches the empty state after about 0.1 seconds.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the held potion and applies its effect when Q is held. One effect timer covers all
-/// potions.
+/// Shows the held potion and applies its effect when Q is held. Each timed potion runs on its
+/// own effect timer, so another held potion can be drunk while an effect lasts.
 /// </summary>
 public class PotionGUI : MonoBehaviour {
 
@@ -31,16 +31,24 @@
     /// </summary>
     private float cooldownInc = 0.3f;
     /// <summary>
-    /// The timed potions drunk for the running effect, so only these are reversed when it ends.
+    /// The timed potions whose effects are running, so each is reversed once when its own timer
+    /// ends.
     /// </summary>
     private bool speedDrunk, damageDrunk, attackSpeedDrunk;
 
-    //Time until the potion effect is over.
+    //How long each timed potion effect lasts.
     private float timeTilOver = 10.0f;
     /// <summary>
-    /// Holds the full duration so the countdown can be restored after each effect.
+    /// Time left on each timed effect, counted down on its own so effects drunk at different
+    /// times end at different times.
     /// </summary>
-    private float timeTilOverTemp;
+    private float speedTimeLeft, damageTimeLeft, attackSpeedTimeLeft;
+    /// <summary>
+    /// Short delay after a health or coin potion before the potion state may end, so the drink
+    /// animation still plays.
+    /// </summary>
+    private float instantTimeLeft;
+    private const float instantDelay = 0.1f;
 
     public static int newRandom;
 
@@ -59,7 +67,6 @@
 	// Use this for initialization
 	void Start () {
         anim = potionEfectTransition.GetComponent<Animator>();
-        timeTilOverTemp = timeTilOver;
         player = GameObject.Find("Player");
         source = GetComponent<AudioSource>();
     }
@@ -125,11 +132,13 @@
         }
 
         //Press the Q button!
-        if (Input.GetKey(KeyCode.Q) && !faded)
+        // Timed potions whose effect already runs are skipped, so any other held potion can be
+        // drunk while an effect lasts.
+        if (Input.GetKey(KeyCode.Q))
         {
             anim.SetInteger("State", 1);
             //If there is a speed potion present.
-            if (Potion.SpeedPotionActive)
+            if (Potion.SpeedPotionActive && !speedDrunk)
             {
                 potionEffectText.text = "INCREASED SPEED";
                 if (!chugsound) { source.PlayOneShot(chugSound); }
@@ -140,7 +149,7 @@
             }
 
             //If there is a damage potion present.
-            if (Potion.damagePotionActive)
+            if (Potion.damagePotionActive && !damageDrunk)
             {
                 potionEffectText.text = "INCREASED DAMAGE";
                 if(!chugsound) { source.PlayOneShot(chugSound); }
@@ -151,7 +160,7 @@
             }
 
             //If there is a crit(attack speed) potion present.
-            if (Potion.ATKPotionActive)
+            if (Potion.ATKPotionActive && !attackSpeedDrunk)
             {
                 potionEffectText.text = "INCREASED ATK SPEED";
                 if (!chugsound) { source.PlayOneShot(chugSound); }
@@ -191,32 +200,53 @@
                 StartCoroutine(onPress());
             }
         }
+        else
+        {
+            // Releasing Q lets the next drink play its own chug sound, even while an effect runs.
+            chugsound = false;
+        }
 
         if (!hasPotion&&empty)
         {
             potionEffectImage.sprite = potionEmpty;
         }
         
-        //Potion effect active
+        //Potion effects active
         if (potionActivated)
         {
-            //Count down until the potion effect is over
-            timeTilOver -= Time.deltaTime;
-            // All timed effects end together and each drunk one is reversed by the same amount, so
-            // base stats come back exactly. One picked up while they ran stays held.
-            if (timeTilOver <= 0)
-            {
-                if (speedDrunk) { SpeedDown();faded = false; Potion.SpeedPotionActive = false; speedDrunk = false; }
-                if (attackSpeedDrunk) { AttackSpeedDown();faded = false; Potion.ATKPotionActive = false; attackSpeedDrunk = false; }
-                if (damageDrunk) { DamageDown();faded = false; Potion.damagePotionActive = false; damageDrunk = false; }
+            // Each timed effect counts down on its own and is reversed by the same amount when its
+            // own timer ends, so base stats come back exactly whatever order they were drunk in.
+            if (speedDrunk)
+            {
+                speedTimeLeft -= Time.deltaTime;
+                if (speedTimeLeft <= 0) { SpeedDown(); Potion.SpeedPotionActive = false; speedDrunk = false; }
+            }
+            if (attackSpeedDrunk)
+            {
+                attackSpeedTimeLeft -= Time.deltaTime;
+                if (attackSpeedTimeLeft <= 0) { AttackSpeedDown(); Potion.ATKPotionActive = false; attackSpeedDrunk = false; }
+            }
+            if (damageDrunk)
+            {
+                damageTimeLeft -= Time.deltaTime;
+                if (damageTimeLeft <= 0) { DamageDown(); Potion.damagePotionActive = false; damageDrunk = false; }
+            }
+            //Count down the short delay after a health or coin potion
+            if (instantTimeLeft > 0)
+            {
+                instantTimeLeft -= Time.deltaTime;
+            }
+            // faded stays set while any timed effect still runs.
+            faded = speedDrunk || damageDrunk || attackSpeedDrunk;
+            // The potion state ends only once nothing is left running.
+            if (!faded && instantTimeLeft <= 0)
+            {
                 anim.SetInteger("State", 0);
                 StartCoroutine(onRelease());
-                empty = true;             
+                empty = true;
                 potionActivated = false;
                 chugsound = false;
                 hasPotion = false;
-                // Restores the full 10 seconds, which health and coin potions shorten to 0.1.
-                timeTilOver = timeTilOverTemp;
             }
         }
     }
@@ -244,6 +274,7 @@
     {
         PlayerTopDownController.speed += speedInc;
         speedDrunk = true;
+        speedTimeLeft = timeTilOver;
         potionActivated = true;
     }
     public void SpeedDown()
@@ -256,6 +287,7 @@
     {
         PlayerTopDownController.attackMaxDamage += damageInc;
         damageDrunk = true;
+        damageTimeLeft = timeTilOver;
         hasPotion = false;
         potionActivated = true;
     }
@@ -273,6 +305,7 @@
     {
         PlayerTopDownController.coolDown -= cooldownInc;
         attackSpeedDrunk = true;
+        attackSpeedTimeLeft = timeTilOver;
         hasPotion = false;
         potionActivated = true;
     }
@@ -282,9 +315,9 @@
     {
         // Health counts from zero, so full health is maxHealth - 1, as Coin caps it.
         PlayerStats.Health = PlayerTopDownController.maxHealth - 1;
-        // A short timer that ends the potion state almost at once through the shared expiry path,
-        // unless a timed effect drunk before or with it runs on its own timer.
-        if (!potionActivated) { timeTilOver = 0.1f; }
+        // A short delay that ends the potion state almost at once through the shared expiry path,
+        // unless a timed effect is still running on its own timer.
+        instantTimeLeft = instantDelay;
         hasPotion = false;
         potionActivated = true;
     }
@@ -292,7 +325,7 @@
     //Coin potion
     public void CoinSpawn()
     {
-        if (!potionActivated) { timeTilOver = 0.1f; }
+        instantTimeLeft = instantDelay;
         // 20 coins in a 3 by 5 unit box around the player.
         for (int i = 0; i < 20; i++)
         {
